A margin that joins a linear gauge after the gauge has already rendered, for example through conditional markup, does not take effect reliably. Its initial values are either sent under an incomplete property path or never sent, and because they count as already set, later renders do not send them again. Such a margin should apply all four of its sides to the live gauge as soon as it is initialized, including sides left at their default, so values from an earlier margin do not linger. Margins present from the first render, and later changes to a side, should behave as they do now.

The four setters all follow one pattern: compare the incoming value with the stored one, check that BaseParent is set and rendered, send the new value under JSProperty plus the side name, then store it. That pattern quietly assumes that JSProperty is already filled. The field starts as an empty string and only OnInit gives it a real value, so any setter that runs earlier builds an incomplete path.

For a margin that is part of the gauge from the beginning, the assumption does no harm. While the gauge has not rendered, the IsRendered check keeps the setters quiet and the values are only stored. The gauge then probably picks them up from its Margin property when it first builds itself, since OnInit puts this instance there.

The trouble starts when the margin component is created under a gauge that is already on screen. The component receives its first parameter values before OnInit runs. What the setters do at that moment depends on whether BaseParent has been assigned yet, and I would rather not rely on the order in which the framework assigns direct and cascaded parameters. Either order goes wrong, only in a different way.

Take Bottom set to 20 on such a late margin. If BaseParent is already assigned, the comparison of 10 with 20 succeeds, the gauge counts as rendered, and the setter sends 20 under the path ".bottom", because JSProperty is still empty. If BaseParent is still null, the condition fails and nothing is sent. In both cases the backing property becomes 20.

That stored value is what makes the loss permanent. When the surrounding page renders again and passes 20 once more, the setter compares 20 with 20 and sees no change, so the correct path is never used for it. Only moving to some other number, say 25, produces a proper update, and by then OnInit has filled the path. The user sees a margin that ignores its opening value and then obeys the next one.

OnInit is the natural place to put this right. By then the first round of parameters has been assigned, and it is the method that computes the path. So the setters should hold back until the path exists, and OnInit should send the current values once it does. With Bottom at 20 and a namespace of "margin", the live gauge then receives "margin.bottom" with 20, and no ".bottom" message goes out beforehand.

I considered computing the path on demand inside the setters. That does not hold up, because GetJSNamespace reads Parent, which may be just as unassigned as BaseParent at that point. It would also do nothing for the case where BaseParent is null and there is no gauge to talk to. Waiting until OnInit covers both cases with one rule.

The next question is which sides to send. Sending only those that differ from 10 looks cheaper, but it is wrong when one margin takes the place of another. OnInit assigns this instance to Parent.Margin, so a new margin simply replaces the one before it. If the earlier one had set Left to 40 and the new one leaves Left alone, the live gauge would probably keep 40 while the component holds 10. Sending all four sides makes the gauge match the component whatever came before.

The cost is up to four updates on a late initialization, some of which may repeat a value the gauge already has. That happens once per late margin, not on every render, and I accept it in exchange for not having to track what the gauge last received. Each update goes through UpdateBindableProperties with a string and a double, the same way the setters call it today.

To tell whether the path is ready I want an explicit flag rather than a test for an empty JSProperty. The flag says what is meant and does not attach a second meaning to the string. OnInit sets it straight after assigning the path and before sending anything, because the sending code checks it too. If it were set any later, OnInit would block its own updates.

The guard now has three parts: path ready, gauge present, gauge rendered. Repeating that in four setters invites one of them to drift, so I put it in one small private method that takes the side name and the value. The setters keep their own comparison and still store after sending, so a change on an initialized margin behaves as before: Bottom going from 20 to 30 sends "margin.bottom" with 30, and setting 30 again sends nothing.

The ordinary first render needs a check as well. There OnInit runs while IsRendered is still false, so the new call in OnInit reaches the guard four times and returns each time. No extra traffic appears for gauges whose margin is there from the start, and the values stay in the backing properties just as they do now.

Two things remain to be checked outside these members. One is whether assigning Parent.Margin on a rendered gauge sends anything by itself; if it does, the four updates carry the same values and should be harmless. The other is that UpdateBindableProperties is content to be called from OnInit. I expect it is, since the setters can already call it moments earlier, during the first parameter assignment. Taking a margin away without a replacement is a separate matter, and I leave it alone.

A test should pin the late case first: with a rendered gauge, create a margin with Bottom 20 and expect exactly four updates, with 20 for the bottom path and 10 for the other three, and none whose path starts with a dot. A second should create the margin before the gauge renders and expect no updates at all. A third should change one side after a late initialization and expect a single further update, then repeat the same value and expect none. The comments about when the path is complete and when setters send also need rewording, since they describe the old timing.

@@ -1,9 +1,13 @@
 /*
  * Holds the four margin values of a linear gauge and registers itself as the gauge's Margin when
  * initialized. OnInit stores this instance on the cascaded gauge and computes the property path
- * once. Each setter then uses that path to push a changed value to the gauge, but only after the
- * gauge has rendered. Until then values are simply kept in the backing properties, which start at
- * 10.
+ * once. Each setter then uses that path to push a changed value to the gauge, but only after
+ * OnInit has run and the gauge has rendered. Until then values are simply kept in the backing
+ * properties, which start at 10.
+ *
+ * A margin can also join a gauge that is already on screen, for example through conditional
+ * markup. Its first values arrive before the path is known, so the setters only store them and
+ * OnInit pushes all four sides to the gauge.
  */
 namespace Syncfusion.WELBETOR.RazorComponents.LinearGauge
 {
@@ -60,9 +64,12 @@
             set
             {
                 // The old value is compared before it is overwritten, so an update goes out only
-                // on a real change. The path is JSProperty plus ".bottom", for example
-                // "margin.bottom" when GetJSNamespace returned "margin".
-                if (_bottom != (double)value && BaseParent!=null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".bottom" ,value); } ;
+                // on a real change. PushSide holds it back while the margin is not initialized;
+                // OnInit then sends the stored value instead.
+                if (_bottom != value)
+                {
+                    PushSide("bottom", value);
+                }
                 _bottom = value;
             }
         }
@@ -89,9 +96,12 @@
             }
             set
             {
-                // As with Bottom, nothing is sent while BaseParent is null or not yet rendered;
-                // the value is only stored.
-                if (_left != (double)value && BaseParent!=null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".left" ,value); } ;
+                // As with Bottom, nothing is sent before OnInit, or while BaseParent is null or
+                // not yet rendered; the value is only stored.
+                if (_left != value)
+                {
+                    PushSide("left", value);
+                }
                 _left = value;
             }
         }
@@ -118,7 +128,10 @@
             }
             set
             {
-                if (_right != (double)value && BaseParent!=null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".right" ,value); } ;
+                if (_right != value)
+                {
+                    PushSide("right", value);
+                }
                 _right = value;
             }
         }
@@ -145,7 +158,10 @@
             }
             set
             {
-                if (_top != (double)value && BaseParent!=null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".top" ,value); } ;
+                if (_top != value)
+                {
+                    PushSide("top", value);
+                }
                 _top = value;
             }
         }
@@ -159,10 +175,16 @@
         /// </summary>
         private string JSNamespace = "margin";
         /// <summary>
-        /// Empty until OnInit fills it, so the update paths built by the setters are only complete
-        /// after OnInit.
+        /// Path of this margin on the gauge. Empty until OnInit fills it, so no update path may be
+        /// built from it before PathReady is true.
         /// </summary>
         private string JSProperty = string.Empty;
+        /// <summary>
+        /// Becomes true in OnInit, once JSProperty holds the real path. The setters already run
+        /// before that, when the first parameter values are assigned, and must not send anything
+        /// then.
+        /// </summary>
+        private bool PathReady { get; set; } = false;
         /// <summary>
         /// Stays -1 in this class, so GetJSNamespace never builds an indexed path for the margin.
         /// </summary>
@@ -187,10 +209,50 @@
             // first.
             Parent.Margin = this;
             JSProperty = GetJSNamespace();
+
+            // Must be set before PushAllSides, because PushSide checks it.
+            PathReady = true;
+
+            // Sends nothing on the gauge's first render, where IsRendered is still false. It only
+            // matters for a margin that joins a gauge which is already on screen.
+            PushAllSides();
         }
         #endregion
 
         #region Internal Methods
+        /// <summary>
+        /// Sends one side of the margin to the live gauge. The path is JSProperty plus the side,
+        /// for example "margin.bottom" when GetJSNamespace returned "margin".
+        /// </summary>
+        /// <remarks>
+        /// Nothing is sent before OnInit has computed the path, or while the gauge is missing or
+        /// not yet rendered. In those cases the value only lives in its backing property.
+        /// </remarks>
+        private void PushSide(string side, double value)
+        {
+            if (!PathReady || BaseParent == null || !BaseParent.IsRendered)
+            {
+                return;
+            }
+
+            BaseParent.UpdateBindableProperties(JSProperty + "." + side, value);
+        }
+
+        /// <summary>
+        /// Brings a gauge that is already rendered in line with this margin.
+        /// </summary>
+        /// <remarks>
+        /// Sides that still have their default are sent as well. The gauge may hold values from a
+        /// margin that this one replaces, and those would otherwise stay in effect.
+        /// </remarks>
+        private void PushAllSides()
+        {
+            PushSide("bottom", _bottom);
+            PushSide("left", _left);
+            PushSide("right", _right);
+            PushSide("top", _top);
+        }
+
         /// <summary>
         /// Builds the dotted path the gauge uses for this object's properties. If the parent
         /// namespace is empty, both guarded branches fail and the result is "margin". If it is "x"
